Loading settings is currently all or nothing: every registered container and every flexible container is passed through the reader. Anyone who wants to bring in just one group, for example from a file that covers only that group, cannot do so without involving all the others. Allow a load to be limited to one container, including any flexible containers inside it. Loading everything must keep working as it does today.

Load takes only a reader. Between PrepareReading and FinishReading it walks FirstLevelContainers through LoadContainer, then hands every entry of FlexibleContainers to the reader. Nothing in that sequence lets a caller narrow the scope. If the source holds one group, the reader is still asked about all the other groups, and what it does with settings it cannot find is up to its implementation. At best that is wasted work, and at worst it probably disturbs values the caller never meant to touch.

LoadContainer is public, so a caller could use it directly, but that is a poor substitute. The caller would have to remember PrepareReading and FinishReading, and flexible containers would be missed: LoadContainer begins with a check for them and probably leaves them to the second loop in Load. I prefer an optional container argument on Load itself, with null meaning everything. Calls that pass only a reader still compile and take the same two lists in the same order. The signature does change, so already compiled callers need a rebuild, and any place that converts Load to a delegate has to be checked.

The flexible containers are the part that needs care. Restricting only the first loop would still read all flexible containers, including those of unrelated groups. FlexibleDravarixSettingContainer objects add themselves to the registry's flat FlexibleContainers list, and I don't want to assume that an entry can tell me which group it belongs to. Walking down from the chosen container through Children answers the question without that assumption. The walk also covers the case where the chosen container is itself flexible, and it continues below a flexible container so that nested ones are found. I collect the result into a list before reading, because reading a flexible container may well change its children, and a lazy walk would then be iterating over a collection that is being modified.

Take two first-level containers, A and B, each with one ordinary setting and one flexible container. Today Load(reader) reads the settings of A and B and then both flexible containers, and there is no way to ask for less. With the new argument, Load(reader) gives exactly that result, while Load(reader, A) reads A's setting, then A's flexible container, and nothing from B. If the argument is a flexible container F with no flexible containers below it, the reader receives F once through the second loop. When several flexible containers sit under the chosen one, they are read in tree order, parent first, rather than in registration order.

A test with a recording reader should pin down these call sequences: the full load, the load of A alone, a flexible container passed directly, and a flexible container nested in another. Each should show a single PrepareReading first and a single FinishReading last. The summary comment on Load speaks of reading all settings, so it has to describe the restricted case as well.

@@ -40,9 +40,11 @@
 		private static bool BlockInstantWriting { get; set; }
 
 		/// <summary>
-		/// Reads all settings from generic <see cref="IDravarixSettingReader"/>.
+		/// Reads settings from generic <see cref="IDravarixSettingReader"/>.
+		/// All settings are read unless <paramref name="singleContainer"/> is given. In that case only
+		/// the settings and flexible containers which belong to this container are read.
 		/// </summary>
-		public static void Load(IDravarixSettingReader settingReader)
+		public static void Load(IDravarixSettingReader settingReader, IDravarixSettingContainer? singleContainer = null)
 		{
 			if (settingReader == null)
 			{
@@ -51,16 +53,38 @@
 			}
 
 			settingReader.PrepareReading();
-			foreach (var container in FirstLevelContainers)
+			var containers = singleContainer == null ? FirstLevelContainers : new List<IDravarixSettingContainer> { singleContainer };
+			foreach (var container in containers)
 			{
 				LoadContainer(settingReader, container);
 			}
 
-			foreach (var flexibleContainer in FlexibleContainers)
+			// Reading a flexible container may change its children, so the search has to be completed first.
+			var flexibleContainers = singleContainer == null ? FlexibleContainers : FindFlexibleContainers(singleContainer).ToList();
+			foreach (var flexibleContainer in flexibleContainers)
 			{
 				settingReader.Read(flexibleContainer);
 			}
 			settingReader.FinishReading();
+		}
+
+		/// <summary>
+		/// Finds all flexible containers in the given container, including the container itself.
+		/// </summary>
+		private static IEnumerable<IFlexibleDravarixSettingContainer> FindFlexibleContainers(IDravarixSettingContainer container)
+		{
+			if (container is IFlexibleDravarixSettingContainer flexibleContainer)
+			{
+				yield return flexibleContainer;
+			}
+
+			foreach (var child in container.Children)
+			{
+				foreach (var nestedContainer in FindFlexibleContainers(child))
+				{
+					yield return nestedContainer;
+				}
+			}
 		}
 
 		public static void LoadContainer(IDravarixSettingReader settingReader, IDravarixSettingContainer container)
